The gap between platoons in a company column is fixed at 40 units, both when slaves follow the leader and when they spawn in column. Designers need to set it per company, because tight and loose columns suit different units. Companies that leave it alone should behave as now.

Both GetFollowPos and GetSpawnColumnPos look up the slave's index in slavePlts and multiply 40f by that index plus one. The number is a literal written twice, each time under a remark calling it a temporary solution, so a company can be given its own offset and formationWidth but not its own column gap. Changing the gap today means editing both methods and affects every company at once.

I want a public field next to offset, with a default of 40, so it can be set in the inspector or from code. Deriving the gap from formationWidth is tempting because that value is already there, but it would silently move existing columns, and the width describes the two-line formation rather than the march column. Both methods should also get their distance from one private helper. If only one of them honoured the setting, a company would spawn at one gap and then shuffle to another once it starts following.

With the default, slot 0 gives 40 and slot 1 gives 80, exactly as at present. With the spacing set to 25, the same slots give 25 and 50, where the present lines still give 40 and 80. A platoon that is not in the list has index -1 and keeps getting a distance of 0, whatever the spacing is. The inspector should refuse values below 1, since zero would stack every slave on the leader; that limit does not bind code that assigns the field directly.

The value is read on every request, so a change during play reaches following slaves the next time they ask for a position. CompanyConstructor teleports slaves to their spawn column position, so a custom gap has to be in place before that to affect spawning. A very large gap can exceed the length of the recorded trail, and how GetPointAlongPath_Invert treats that still has to be checked. A test should pin the distances for slots 0 and 1 at the default and at one other spacing, through both public methods.

@@ -25,6 +25,11 @@
         public TwoLineFormation formationShape { get; protected set; }
         public float formationWidth { get; protected set; }
         [ShowInInspector] public Vector3 offset { get; protected set; }
+        /// <summary>
+        /// Distance in units between neighbouring column slots, both when following the leader's
+        /// trail and when spawning in column. Set it before spawning to affect the spawn column.
+        /// </summary>
+        [Min(1f)] public float columnSpacing = 40f;
 
         /// <summary>
         /// Holds 120 points. After the first fill, each step drops the front entry and appends the
@@ -155,24 +160,25 @@
 
         public Vector3 GetFollowPos(PlatoonCore slavePlt)
         {
-            // The slot index sets the trail distance: slot 0 trails 40 units and slot 1 trails 80.
+            // leaderPosMemory is null until the capture coroutine has passed its first frame.
+            // Slaves therefore wait for isReady before calling this.
+            return PathUtils.GetPointAlongPath_Invert(leaderPosMemory, GetColumnDist(slavePlt));
+        }
+
+        public Vector3 GetSpawnColumnPos(PlatoonCore slavePlt)
+        {
+            return GetColumnOffsetPos(GetColumnDist(slavePlt));
+        }
+
+
+        float GetColumnDist(PlatoonCore slavePlt)
+        {
+            // The slot index sets the distance: slot 0 is one columnSpacing back and slot 1 is two.
             // IndexOf returns -1 for a platoon not in the list, which gives a distance of 0.
             int id = slavePlts.IndexOf(slavePlt);
 
             // Temporary solution.
-            float offsetDist = 40f * (id + 1);
-            // leaderPosMemory is null until the capture coroutine has passed its first frame.
-            // Slaves therefore wait for isReady before calling this.
-            return PathUtils.GetPointAlongPath_Invert(leaderPosMemory, offsetDist);
-        }
-
-        public Vector3 GetSpawnColumnPos(PlatoonCore slavePlt)
-        {
-            int id = slavePlts.IndexOf(slavePlt);
-
-            // Temporary solution.
-            float offsetDist = 40f * (id + 1);
-            return GetColumnOffsetPos(offsetDist);
+            return columnSpacing * (id + 1);
         }
 
 
